The start page can only ever forward events from the grid it creates in its constructor. If anything assigns a different grid through the public GridVM property, the page goes deaf. Loading, deleting, default-loading, header-loading and header-save requests from the new grid never reach the application, while the old grid keeps forwarding. The new grid also never loads its data.

Replacing the grid should be a supported option. The forwarding should follow the grid that is currently assigned. A grid assigned after the page has loaded its data should load its own data. The duplicate dialog should keep working against the grid it was opened with.

Today GridVM is an auto-property with a public setter. The constructor creates a ConfigGridVM, assigns it, and then calls RegisterEvents. RegisterEvents subscribes the five forwarding handlers to that particular instance and also subscribes OnRightsChanged on the shared event aggregator. The comment beside the call already admits the gap: a grid assigned later through the public setter is not wired. So the setter is public, but using it silently breaks the page.

Take a concrete case. Grid A is built in the constructor, and later GridVM is set to grid B. Under the present lines, a row in B that raises SmartConnectConfigurationStartLoading reaches no handler in this class, so the application view model never hears about it. Grid A is still subscribed, and if anything still drives it, its events keep arriving with this view model as sender. LoadInitialData would call B.LoadInitialData only if it happens to run after the swap. If it already ran, B stays empty.

I want the property to own the wiring. It needs a backing field. The setter detaches the five forwarding handlers from the previous grid, stores the new value and attaches the handlers to it. With the same A-then-B sequence, B's start-loading event is re-raised with this as sender, and A's is no longer forwarded at all.

That means splitting RegisterEvents. The grid subscriptions move into a pair of methods, one that attaches and one that detaches, each taking the grid as a parameter. I pass the grid instead of reading the property because the setter has to detach from the old instance and attach to the new one on either side of the field assignment. The detach method mirrors the existing `+= new Delegate(handler)` lines with `-=`. Delegate equality is by target and method, so removing a freshly constructed delegate for the same handler removes the subscription.

The aggregator subscription stays in RegisterEvents on its own. It has nothing to do with the grid, and moving it into the attach path would subscribe OnRightsChanged again on every swap. Each subscription would call RaiseCanExecuteChanged once more per rights change. I keep it as a single, once-only subscription and say so in its comment.

The constructor now assigns through the setter, which performs the first attach. The old ordering comment about RegisterEvents having to follow the assignment becomes false, so it is replaced. The new comment says that the setter does the wiring for this grid and for any later one.

The second half of the option is data loading. I add a flag that LoadInitialData sets after the base load. The setter checks it: a grid assigned after initial data has been loaded calls its own LoadInitialData immediately. A grid assigned before that, including the constructor's, waits as it does today. For the constructor the flag is still false, so construction does not start any loading. That preserves the current order, where the base data loads first and then the grid's. If LoadInitialData runs more than once, the current grid loads each time, exactly as now.

I considered making the swap reload nothing and leaving it to callers to call LoadInitialData again. That would reload the base view model's data as well, which is wasteful and not what a grid swap means. Loading just the new grid is the narrower effect.

Null needs a decision now that the setter is real. Assigning null should simply detach the old grid and leave the page without one. Then two paths read GridVM unconditionally: LoadInitialData and the duplicate dialog. LoadInitialData gets a null check so that a page without a grid still loads its base data. The duplicate item does nothing when there is no grid, rather than handing a null grid to ShowDuplicateConfigurationDialog. Today GridVM is never null after construction, so these checks change nothing for current callers.

Assigning the same instance again should be a no-op. Otherwise the setter would detach and re-attach for nothing. Worse, after initial data was loaded it would trigger a second LoadInitialData on an unchanged grid. A reference-equality check at the top of the setter handles that.

Grid replacement opens a subtler problem in the duplicate flow. The dialog is shown with the grid as it is at click time. OnShowDuplicateDialogClosed currently reads GridVM.SelectedHeader, which is whatever grid is assigned when the dialog closes. Suppose the dialog opens on A, the user picks a header there, GridVM becomes B, and the user presses OK. With the present lines, StartDuplicateOfConfiguration is raised with B's selected header, or with nothing if B has no selection. Neither is what the user picked.

To fix this, the click remembers the grid it passed to the dialog in a private field. The close handler takes that grid, clears the field and uses it for the SelectedHeader check. In the example above, the event now carries A's selected header. The window is still closed whichever button was pressed. The event is still raised only on OK with a selected header, so the observable behaviour without a swap is unchanged.

Nothing that the application view model does today changes. It constructs the page, subscribes to the six events and calls NavigatedOut. All of that still compiles, and it still receives the same events with this view model as sender. The public names GridVM, LinkClicked, the events and OnRightsChanged keep their signatures. The handler method names stay as they are, so the delegates built in attach and detach match. The class header comment gains a sentence about replacement, and the GridVM property gets a summary describing the swap behaviour.

A test should pin down several cases. Setting GridVM to a second grid makes that grid's events reach subscribers of this view model, and the first grid's events no longer do. Setting the same grid twice neither duplicates forwarding nor reloads it. A grid assigned after LoadInitialData loads once, while one assigned before it loads only when LoadInitialData runs. Setting null followed by LoadInitialData loads the base data without throwing. Finally, a duplicate dialog opened on one grid and closed with OK after a swap raises StartDuplicateOfConfiguration with the original grid's selected header.

@@ -5,8 +5,9 @@
  * default-configuration load for a SmartConnect type, a duplicate-configuration dialog, or an
  * import from file. The command is enabled only while the current user has rights, and a
  * RightsChanged subscription on the shared event aggregator makes it re-query that state. The
- * constructor creates the grid and wires the forwarding, and LoadInitialData then loads the grid's
- * data.
+ * constructor creates the grid, and LoadInitialData then loads the grid's data. The grid can be
+ * replaced later through GridVM: the forwarding moves from the old grid to the new one, and a grid
+ * assigned after LoadInitialData has run loads its own data at once.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,44 @@
   public class StartPageViewModel : BaseViewModel
   {
     #region Properties
+    private ConfigGridVM gridVM;
+    private bool initialDataLoaded;
+    private ConfigGridVM duplicateDialogGrid;
+
+    /// <summary>
+    /// The grid whose events this view model forwards. Assigning a different grid detaches the
+    /// forwarding from the previous one and attaches it to the new one; assigning null leaves the
+    /// page without a grid. A grid assigned after LoadInitialData has run loads its data at once.
+    /// </summary>
     public ConfigGridVM GridVM
     {
-      get;
-      set;
+      get
+      {
+        return gridVM;
+      }
+      set
+      {
+        if (object.ReferenceEquals(gridVM, value))
+        {
+          return;
+        }
+
+        if (gridVM != null)
+        {
+          DetachGridEvents(gridVM);
+        }
+
+        gridVM = value;
+
+        if (gridVM != null)
+        {
+          AttachGridEvents(gridVM);
+          if (initialDataLoaded)
+          {
+            gridVM.LoadInitialData();
+          }
+        }
+      }
     }
     #endregion
 
@@ -50,12 +85,17 @@
 
     #region Core Functions
     /// <summary>
-    /// The base view model's data is loaded before the grid's.
+    /// The base view model's data is loaded before the grid's. Once this has run, any grid assigned
+    /// later through GridVM loads its data as soon as it is assigned.
     /// </summary>
     public override void LoadInitialData()
     {
       base.LoadInitialData();
-      GridVM.LoadInitialData();
+      initialDataLoaded = true;
+      if (GridVM != null)
+      {
+        GridVM.LoadInitialData();
+      }
     }
 
     #region Constructor
@@ -66,22 +106,43 @@
       // CanExecuteLinkClicked reads Model.CurrentUserHasRights each time the command is queried.
       LinkClicked = new DelegateCommand<object>(OnLinkClicked, CanExecuteLinkClicked);
 
+      // The setter attaches the forwarding to this grid, as it does for any grid assigned later.
+      // Initial data has not been loaded yet, so the grid waits for LoadInitialData.
       GridVM = new ConfigGridVM(viewModel);
 
-      // This must follow the GridVM assignment, since it subscribes to that grid's events. A grid
-      // assigned later through the public setter is not wired.
       RegisterEvents();
     }
 
     private void RegisterEvents()
     {
-      GridVM.SmartConnectConfigurationStartLoading += new PublicDelegates.SmartConnectConfigurationStartLoadingDelegate(GridVM_SmartConnectConfigurationStartLoading);
-      GridVM.SmartConnectConfigurationStartDeleting += new PublicDelegates.SmartConnectConfigurationStartDeletingDelegate(GridVM_SmartConnectConfigurationStartDeleting);
-      GridVM.SmartConnectConfigurationDefaultStartLoading += new PublicDelegates.SmartConnectConfigurationDefaultStartLoadingDelegate(GridVM_SmartConnectConfigurationDefaultStartLoading);
-      GridVM.SmartConnectHeadersStartLoading += new PublicDelegates.SmartConnectHeadersStartLoadingDelegate(GridVM_SmartConnectHeadersStartLoading);
-      GridVM.SmartConnectHeaderSaveStart += new PublicDelegates.SmartConnectHeaderSaveStartDelegate(GridVM_SmartConnectHeaderSaveStart);
-      // Rights changes come through the shared Prism event aggregator rather than from the grid.
+      // Rights changes come through the shared Prism event aggregator rather than from the grid,
+      // so this subscription is made once and does not follow grid replacement.
       EventService.Aggregator.GetEvent<RightsChanged>().Subscribe(OnRightsChanged);
+    }
+
+    /// <summary>
+    /// Subscribes the forwarding handlers to the given grid's events.
+    /// </summary>
+    private void AttachGridEvents(ConfigGridVM grid)
+    {
+      grid.SmartConnectConfigurationStartLoading += new PublicDelegates.SmartConnectConfigurationStartLoadingDelegate(GridVM_SmartConnectConfigurationStartLoading);
+      grid.SmartConnectConfigurationStartDeleting += new PublicDelegates.SmartConnectConfigurationStartDeletingDelegate(GridVM_SmartConnectConfigurationStartDeleting);
+      grid.SmartConnectConfigurationDefaultStartLoading += new PublicDelegates.SmartConnectConfigurationDefaultStartLoadingDelegate(GridVM_SmartConnectConfigurationDefaultStartLoading);
+      grid.SmartConnectHeadersStartLoading += new PublicDelegates.SmartConnectHeadersStartLoadingDelegate(GridVM_SmartConnectHeadersStartLoading);
+      grid.SmartConnectHeaderSaveStart += new PublicDelegates.SmartConnectHeaderSaveStartDelegate(GridVM_SmartConnectHeaderSaveStart);
+    }
+
+    /// <summary>
+    /// Removes the forwarding handlers from a grid that is being replaced, so its events are no
+    /// longer re-raised by this view model.
+    /// </summary>
+    private void DetachGridEvents(ConfigGridVM grid)
+    {
+      grid.SmartConnectConfigurationStartLoading -= new PublicDelegates.SmartConnectConfigurationStartLoadingDelegate(GridVM_SmartConnectConfigurationStartLoading);
+      grid.SmartConnectConfigurationStartDeleting -= new PublicDelegates.SmartConnectConfigurationStartDeletingDelegate(GridVM_SmartConnectConfigurationStartDeleting);
+      grid.SmartConnectConfigurationDefaultStartLoading -= new PublicDelegates.SmartConnectConfigurationDefaultStartLoadingDelegate(GridVM_SmartConnectConfigurationDefaultStartLoading);
+      grid.SmartConnectHeadersStartLoading -= new PublicDelegates.SmartConnectHeadersStartLoadingDelegate(GridVM_SmartConnectHeadersStartLoading);
+      grid.SmartConnectHeaderSaveStart -= new PublicDelegates.SmartConnectHeaderSaveStartDelegate(GridVM_SmartConnectHeaderSaveStart);
     }
 
     /// <summary>
@@ -189,9 +250,14 @@
             }
             break;
           case "itmDuplicateOfExistingSettings":
-            // The dialog receives the grid view model, and OnShowDuplicateDialogClosed handles its
-            // result.
-            MessageBoxService.ShowDuplicateConfigurationDialog(GridVM, OnShowDuplicateDialogClosed);
+            // The dialog receives the current grid view model, and OnShowDuplicateDialogClosed
+            // handles its result against that same grid even if GridVM is replaced meanwhile.
+            // Without a grid there is nothing to duplicate from, so nothing is shown.
+            if (GridVM != null)
+            {
+              duplicateDialogGrid = GridVM;
+              MessageBoxService.ShowDuplicateConfigurationDialog(duplicateDialogGrid, OnShowDuplicateDialogClosed);
+            }
             break;
           case "itmImportConfiguration":
             // Import is handed straight to the main view model rather than raised as an event.
@@ -204,15 +270,17 @@
     private void OnShowDuplicateDialogClosed(object sender, MessageBoxButtonClickEventArgs e)
     {
       // The window is closed whichever button was pressed. Duplication proceeds only on OK with a
-      // selected header; otherwise nothing is raised.
+      // header selected in the grid the dialog was shown with; otherwise nothing is raised.
       e.Window.Close();
+      ConfigGridVM grid = duplicateDialogGrid;
+      duplicateDialogGrid = null;
       if (e.MessageResult == MessageBoxResult.OK)
       {
-        if (GridVM.SelectedHeader != null)
+        if (grid != null && grid.SelectedHeader != null)
         {
           if (StartDuplicateOfConfiguration != null)
           {
-            StartDuplicateOfConfiguration(this, GridVM.SelectedHeader);
+            StartDuplicateOfConfiguration(this, grid.SelectedHeader);
           }
         }
       }
